Comparing two content folders is the one content operation that cannot be cancelled. Getting, deleting and updating content all publish a cancellation token for the running operation, while a compare takes none and always goes through every step, however large the folders are.

Callers of a content provider should be able to hand a cancellation token to a compare. The comparison code should see that token as the current one, and a cancelled compare should stop before its next step with OperationCanceledException, never ending as if it had finished. Compares started without a token must behave exactly as they do today.

CompareContent takes two folders and nothing else. It loads the data content of both, returns early when both are empty, and otherwise calls CompareDataContent and then CompareFileContent. Its own comment admits that no cancellation context is opened, so a compare cannot be cancelled through CancelToken. The comment on the CancelToken property says the same from the other side: GetContent, DeleteContent and UpdateContent publish a token, and CompareContent does not.

That matters because a compare has four potentially slow steps: two loads, a data comparison and a file comparison. Someone who wants to abandon it has nothing to signal with. Even an implementation of CompareDataContent that dutifully reads CancelToken gets whatever the thread context happens to hold, which has no connection to the compare in progress. The cause is simply the signature: there is no token to publish, so the base class cannot publish one.

The natural remedy is a second CompareContent that accepts a CancellationToken as its last parameter and opens a CancellationContext around the work, the mechanism the CancelToken comment already describes for the other operations. Implementations then need no new member to learn about. They read CancelToken during a compare just as they can during an update, and GetDataContext, which probably passes the same property to the host, follows along.

I keep the existing two-argument method instead of adding a parameter to it. SyncContentProvider derives from this class, and the two-argument form is probably what the provider contract demands, so changing its signature would break the implementation. An optional parameter would not help either, since a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload leaves every present call compiling and bound to the same method as before.

Publishing the token is not sufficient by itself. The comparison hooks are abstract, and an implementation may never look at CancelToken. I therefore also want the base class to check the token at the boundaries it controls: before the first load, before the second load, before the data comparison and before the file comparison. A hook that ignores the token still runs to its end, but the next step does not begin. That is a modest promise, and one the base class can keep without any cooperation.

The steps then have to be shared between the two entry points, or they would drift apart. I move them into a private method, CompareContentFolders, which takes both folders and a token. The overload with a token opens the context and passes the token on. The one without opens no context and passes CancellationToken.None, whose check never throws, so the old path gains no new way to fail.

It is tempting to let the old method forward CancelToken to the new one, but that would alter behaviour. If a compare without a token runs while some outer token is current on the thread and already cancelled, today the base class goes through all its steps, and only a hook that looks at the token reacts. Forwarding would make the base class throw there. Reading the thread context when nothing has been published might also misbehave, depending on how ThreadContext treats that case. Passing None avoids both questions.

Take two non-empty folders, C:\A and C:\B, and a user who gives up while the data comparison is running. Under the present lines there is no token to cancel, so CompareDataContent finishes and CompareFileContent starts on the two file folders. With the token overload, if CompareDataContent ignores the token, it still finishes, then the check before the file comparison throws OperationCanceledException and CompareFileContent is never called. If it does honour CancelToken, it can stop sooner.

Now take the same folders with a token that is cancelled before the call. The first check throws before anything is loaded, so neither hook runs. Calling the two-argument method on those folders gives what it gives now: both loads, the data comparison and the file comparison, in that order. An uncancelled token gives the same sequence too, with the token visible to the hooks while they run.

Stopping by exception rather than by returning is deliberate. CompareContent returns void, and so do both hooks, so a quiet return would look exactly like a completed compare. An implementation probably signals a difference by throwing, which would make an early return read as a match. OperationCanceledException is what ThrowIfCancellationRequested raises, and callers that work with tokens already expect it. The documentation of the new overload should name it, which is the reason for importing System.

Splitting the two stacked using statements into nested ones is what makes room for the check between the loads. Disposal is unaffected: the second content is still disposed before the first, and if the second load throws, or the check before it does, the first content is released. The context surrounds all of this, so it closes last, after both contents are gone.

The empty case keeps its place. When both contents are empty the method returns before the last two checks, so a cancellation that arrives during the second load of two empty folders ends normally. I find that right, because there is nothing left to skip and the outcome is already known. When only one side is empty both comparisons still run, and the comment warning implementers about that moves along with the condition. Likewise, there is no check after CompareFileContent, since by then the compare is complete.

Two comments become false and need mending: the one in CompareContent and the one on CancelToken, which must now separate the overload that opens a context from the one that does not. I also add a remark to each of the two compare hooks, telling implementers that CancelToken is bound to the compare only when the caller supplied a token. A limit to state openly is that the new overload is not on ISyncContentProvider, so code holding only the interface does not reach it. Extending the contract touches every other implementer and deserves its own decision.

Tests should use a small provider that records which hooks run and what CancelToken returns in them. With a token cancelled up front, no hook runs and the exception surfaces. With a token cancelled inside the data hook, the file hook is not reached. With a live token, both hooks run in order and see that very token. For the two-argument call, both hooks run even when an outer cancelled token is current on the thread, and two empty contents still reach neither hook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -79,6 +80,10 @@
         /// </summary>
         /// <param name="dataContent1">Content1</param>
         /// <param name="dataContent2">Content2</param>
+        /// <remarks>
+        /// CancelToken belongs to the running compare only if the caller passed a token to
+        /// CompareContent. A long comparison should check it and throw when it is cancelled.
+        /// </remarks>
         protected abstract void CompareDataContent(SyncDataContent dataContent1, SyncDataContent dataContent2);
 
         /// <summary>
@@ -109,6 +114,10 @@
         /// </summary>
         /// <param name="contentFolder1">Content1</param>
         /// <param name="contentFolder2">Content2</param>
+        /// <remarks>
+        /// CancelToken belongs to the running compare only if the caller passed a token to
+        /// CompareContent. A long comparison should check it between files.
+        /// </remarks>
         protected abstract void CompareFileContent(string contentFolder1, string contentFolder2);
 
         #endregion
@@ -158,7 +167,8 @@
         protected CancellationToken CancelToken
         {
             // Reads the token published by the CancellationContext opened in GetContent,
-            // DeleteContent or UpdateContent; CompareContent opens none, so during a compare this
+            // DeleteContent, UpdateContent or the CompareContent overload that takes a token. The
+            // CompareContent overload without a token opens none, so during such a compare this
             // returns whatever the thread context holds.
             get { return ThreadContext<CancellationToken>.Current; }
         }
@@ -311,27 +321,67 @@
         /// <param name="contentFolder2">Content folder2</param>
         public void CompareContent(string contentFolder1, string contentFolder2)
         {
-            // No cancellation context is opened here, so a compare cannot be cancelled through
-            // CancelToken.
+            // No cancellation context is opened here and the token passed on never cancels, so
+            // this compare always goes through all its steps.
+            CompareContentFolders(contentFolder1, contentFolder2, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Compare same provider contents with cancellation
+        /// </summary>
+        /// <param name="contentFolder1">Content folder1</param>
+        /// <param name="contentFolder2">Content folder2</param>
+        /// <param name="cancelToken">Cancellation token</param>
+        /// <exception cref="OperationCanceledException">Compare was cancelled before its last step</exception>
+        /// <remarks>
+        /// This overload is not part of ISyncContentProvider.
+        /// </remarks>
+        public void CompareContent(string contentFolder1, string contentFolder2, CancellationToken cancelToken)
+        {
+            // The context makes the token available to the comparison methods through CancelToken.
+            using (new CancellationContext(cancelToken))
+            {
+                CompareContentFolders(contentFolder1, contentFolder2, cancelToken);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Compare content folders
+        /// </summary>
+        /// <param name="contentFolder1">Content folder1</param>
+        /// <param name="contentFolder2">Content folder2</param>
+        /// <param name="cancelToken">Token checked before each step</param>
+        private void CompareContentFolders(string contentFolder1, string contentFolder2, CancellationToken cancelToken)
+        {
+            // A cancelled compare throws instead of returning, because a plain return would look
+            // like a completed compare.
+            cancelToken.ThrowIfCancellationRequested();
+
             using (SyncDataContent dataContent1 = LoadDataContentFromFolder(GetDataFolder(contentFolder1)))
-            using (SyncDataContent dataContent2 = LoadDataContentFromFolder(GetDataFolder(contentFolder2)))
             {
-                // If only one side is empty, both comparisons still run, so an implementation must
-                // handle one empty content.
-                if (dataContent1.IsEmpty && dataContent2.IsEmpty)
-                    return;
-
-                // Compare data content
-                CompareDataContent(dataContent1, dataContent2);
-
-                // Compare file content
-                CompareFileContent(Path.Combine(contentFolder1, FilesFolder), Path.Combine(contentFolder2, FilesFolder));
+                cancelToken.ThrowIfCancellationRequested();
+
+                using (SyncDataContent dataContent2 = LoadDataContentFromFolder(GetDataFolder(contentFolder2)))
+                {
+                    // If only one side is empty, both comparisons still run, so an implementation
+                    // must handle one empty content.
+                    if (dataContent1.IsEmpty && dataContent2.IsEmpty)
+                        return;
+
+                    // Compare data content
+                    cancelToken.ThrowIfCancellationRequested();
+                    CompareDataContent(dataContent1, dataContent2);
+
+                    // Compare file content
+                    cancelToken.ThrowIfCancellationRequested();
+                    CompareFileContent(Path.Combine(contentFolder1, FilesFolder), Path.Combine(contentFolder2, FilesFolder));
+                }
             }
         }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// Load data
